In AlbumInfo, the counts, the timestamp and the visibility flag are written out at length for no benefit. Each has separately declared storage, a start value that only repeats what the type gives anyway, and accessors that do nothing but pass the value through. The class also spells out an empty constructor. This buries the one thing that matters here: strings deliberately start as empty rather than null. Please trim the redundant parts so the meaningful defaults stand out. Property names, types, accessibility, starting values and parameterless construction must all stay as they are, and the comments must remain accurate.

AlbumInfo is a data holder, and its non-string members carry more text than meaning. AlbumCount, PhotoCount, Clicked, DateTime, CurrentDownloadCount and IsPublic each sit on a private field, with a getter that returns the field and a setter that stores value into it. There is no conversion, no check and no notification in any of them. The field exists only so that the property has somewhere to put its value, and that is what an auto-property provides by itself.

The initializers on those fields are redundant as well. The double and int fields are set to 0, isPublic to false, and datetime to new DateTime(), which the existing comment itself identifies as default(DateTime). The runtime gives every one of those fields exactly that value before any initializer runs. So the written start values change nothing, yet they read as if someone had picked them on purpose.

The strings are a different case, and that decides where I draw the line. A string field left alone starts as null, while the fields here are set to string.Empty, and the header promises that a freshly built instance can be read without null checks. That initializer does real work. Once the value-type members lose their ceremony, a backing field in this class becomes a signal: it is there because the start value differs from the type's own default.

I could turn the strings into auto-properties too, by putting the initializer on the property. That syntax needs C# 6, and the explicit-field style used throughout suggests that the project may be built with something older. Plain auto-properties need only C# 3, which is a much smaller assumption, though the project's language version is still worth checking. The other route is to assign string.Empty to each string in the constructor. That separates each default from the property it belongs to, and makes it easy to forget one when a new string is introduced. Neither is worth it for this cleanup.

The constructor is public, takes nothing and has an empty body. With no other constructor declared, C# supplies an equivalent public parameterless one for a non-abstract class, so writing it out contributes nothing. Its comment also claims that all defaults come from the field initializers above, which stops being true as soon as some defaults come from the types. Dropping both is cleaner than keeping an empty body with a reworded explanation. The collection that holds these objects returns new AlbumInfo() from one of its members, and that expression keeps compiling and keeps producing an instance with the same contents.

Two concrete cases show the equivalence. On a fresh instance, the present code yields 0 for AlbumCount, PhotoCount, Clicked and CurrentDownloadCount, false for IsPublic, and 1 January 0001 at midnight for DateTime, all through the explicit initializers. With auto-properties the same reads yield the same values from zeroed storage. If a caller assigns 3 to CurrentDownloadCount and true to IsPublic, the present setters store them in currentdownloadcount and isPublic and the getters hand back 3 and true. The generated accessors do precisely the same with their hidden fields.

The member called DateTime deserves a moment's thought, because its name matches its type. C# permits a property whose name is that of its type, and the present declaration already relies on this. The auto-property form keeps the same pair of names, so nothing new is being asked of the compiler. I keep the type of every property as well. The mix of double and int counts is awkward, but changing it would affect the arithmetic callers do, so the comment that warns about it stays and now sits directly on AlbumCount instead of on a private field.

Some comments have to move with the code. The DateTime summary talks about new DateTime(), an expression that disappears, so it should say that the property starts at default(DateTime) and stays there until a real time is assigned. The header should explain why strings keep backing fields while the counts, IsPublic and DateTime do not; otherwise a later reader may take the mixture for an unfinished conversion and tidy away the string initializers, bringing nulls back.

The only observable difference is in the names of private fields, which matter solely to code that reflects over them. That would be an odd thing to do with a class whose data is all exposed through public properties, so it probably does not happen, but a quick search for the old field names would settle it. Public property names and declaration order do not move, so anything that walks the public properties finds the same set.

A test should build an instance with no arguments and check the start values of the six converted properties, together with one string such as Account being empty rather than null. A second check should assign a non-default value to each converted property and read it back, using distinct numbers for the counts so that a mix-up between two of them would show. Those two checks cover the whole behaviour of these members, since they have no logic beyond holding a value.

@@ -2,8 +2,9 @@
  * Holds one album's data as plain get/set properties with no logic: identity strings, counts,
  * cover path, URL, visibility flag and a timestamp. Every string starts as string.Empty rather
  * than null, counts start at zero and IsPublic at false, so a freshly built instance can be read
- * without null checks. Nothing validates or links the values; whatever code fills an instance
- * keeps them consistent.
+ * without null checks. Strings use backing fields to get that start value; the counts, IsPublic
+ * and DateTime are auto-properties that start at their type's default. Nothing validates or links
+ * the values; whatever code fills an instance keeps them consistent.
  */
 using System;
 
@@ -21,18 +22,8 @@
         /// AlbumCount, PhotoCount and Clicked are doubles while CurrentDownloadCount is an int, so
         /// callers comparing or summing them mix floating and integer arithmetic.
         /// </summary>
-        private double albumcount = 0;
-        public double AlbumCount
-        {
-            get { return albumcount; }
-            set { albumcount = value; }
-        }
-        private double photocount = 0;
-        public double PhotoCount
-        {
-            get { return photocount; }
-            set { photocount = value; }
-        }
+        public double AlbumCount { get; set; }
+        public double PhotoCount { get; set; }
         private string account = string.Empty;
         public string Account
         {
@@ -69,22 +60,12 @@
             get { return albumclass; }
             set { albumclass = value; }
         }
-        private double clicked = 0;
-        public double Clicked
-        {
-            get { return clicked; }
-            set { clicked = value; }
-        }
+        public double Clicked { get; set; }
         /// <summary>
-        /// new DateTime() is default(DateTime), the smallest DateTime value, which stays until a
-        /// setter assigns a real time.
+        /// Starts at default(DateTime), the smallest DateTime value, which stays until a real time
+        /// is assigned.
         /// </summary>
-        private DateTime datetime = new DateTime();
-        public DateTime DateTime
-        {
-            get { return datetime; }
-            set { datetime = value; }
-        }
+        public DateTime DateTime { get; set; }
 
         private string albumGUID = string.Empty;
         public string AlbumGUID
@@ -93,12 +74,7 @@
             set { albumGUID = value; }
         }
 
-        private int currentdownloadcount = 0;
-        public int CurrentDownloadCount
-        {
-            get { return currentdownloadcount; }
-            set { currentdownloadcount = value; }
-        }
+        public int CurrentDownloadCount { get; set; }
 
         private string albumurl = string.Empty;
         public string AlbumURL
@@ -106,17 +82,6 @@
             get { return albumurl; }
             set { albumurl = value; }
         }
-        private bool isPublic = false;
-        public bool IsPublic
-        {
-            get { return isPublic; }
-            set { isPublic = value; }
-        }
-        /// <summary>
-        /// The constructor does nothing; all defaults come from the field initializers above.
-        /// </summary>
-        public AlbumInfo()
-        {
-        }      
+        public bool IsPublic { get; set; }
     }
 }
